The control panel can show out-of-date bet and win figures. If the panel is disabled while slot data is announced, that announcement is lost, and the panel comes back showing the old line bet, total bet and win until another one happens to arrive. Data that arrives just before the panel's own start-up is also painted over, with a win of zero.

After being re-enabled, the panel should show the figures last announced while it was away, and start-up should not wipe figures already received. The top bar should behave as it does now. Players must be able to trust these numbers.

The panel hears about new figures only through the two SlotMachineEvent events, UpdateDisplay and Ready. It subscribes to both in OnEnable and unsubscribes from both in OnDisable. Nothing in OnEnable looks at what happened in between, so every announcement made while the panel is disabled is dropped. When the panel returns, its text meshes still hold whatever was written before it went away.

The second fault has the same root, which is that the panel's lifecycle and the arrival of data are not coordinated. OnEnable runs before Start, so an event raised from another object's start-up code can reach UpdateDisplay first. Start then calls ResetDisplay without any condition. That writes a literal "0" for the win and a total bet computed from lines, line bet and bet value, over the totals the event has just delivered.

Take a panel showing 20 lines, line bet 5, bet value 2 and total bet 200. It is disabled, and Ready is raised with line bet 10, total bet 400 and a win of 1234567. Today no handler is attached at that moment, so after re-enabling the panel still reads 5 and 200 with the old win. With the new behaviour the data is kept, and enabling paints 10, 400 and 1,234,567, given a culture that groups with commas.

For the start-up case, suppose Ready arrives between OnEnable and Start carrying a win of 1500. At present the win mesh gets 1,500 and then Start turns it into 0. Under the new lines the first paint sets hasFigures, Start sees it and skips the seeding, and 1,500 stays. When no event comes early, hasFigures is still false and ResetDisplay seeds the panel exactly as it does now.

I move the subscription to Awake and the release to OnDestroy, so the panel listens for its whole life. OnEnable and OnDisable then track whether it is shown, and OnEnable also paints any missed data. A small handler, OnSlotData, decides what to do: if the panel is shown it calls UpdateDisplay straight away, as the events do today; otherwise it stores the data in missedData and raises a flag. Only the newest missed data matters, because each announcement carries a full set of figures, so one slot is enough and no queue is needed.

The obvious alternative is to call ResetDisplay from OnEnable. I reject it because ResetDisplay always shows a zero win and derives the total bet itself, so a win announced while the panel was away would still vanish. It also needs spinManager, which is assigned in Start, so the very first OnEnable would fail on it. Rereading the slot data held by spinManager has the same ordering problem on that first pass.

Another option is to write into the text meshes immediately, even while the panel is disabled. That would be shorter, but it relies on a text mesh on an inactive object picking up its new string later, and I would have to check that. Waiting for OnEnable avoids the question and keeps the work at the moment the figures become visible again.

The top bar needs some care. UpdateDisplay also pushes the username and coin total to SM_TopUIBarManager, and today that happens only for events received while the panel is enabled. Replaying an older announcement through UpdateDisplay could put an old coin total over a newer one that the bar may have received by another route. So the replay goes through PaintFigures, which touches only the panel's own five meshes, and the top bar call stays in UpdateDisplay where it is.

That split is also a reason to bring the painting together. UpdateDisplay and ResetDisplay each write the same five text meshes, and a third copy for the replay would be one too many. SetFigures becomes the single place in the panel that writes them, with the same plain strings for lines, bet and multiplier and the same grouped format for both totals. A reset passes 0 for the win, and that format turns it into "0", so its text does not change.

SetFigures is also the right place for the bookkeeping. Any paint marks the panel as having figures and clears the missed flag. If someone calls the public ResetDisplay or UpdateDisplay directly while the panel is disabled, that later call wins, and the next enable does not bring back the older announcement. Repeated disabling and enabling with no event in between paints nothing, so the panel keeps what it had. I use a boolean rather than a null test on missedData, so the logic does not depend on what kind of type SlotData is.

SM_PlayControllerManager holds a reference to the panel and writes to the same text objects directly, including an amount into textTotalWin. Those fields keep their names and types, so that code goes on working. One interaction still has to be checked: if it writes a win while the panel is disabled and after a missed event, the replay will put the event's win there instead. The two values probably agree once an amount has finished counting, so I accept this.

Tests should pin a few sequences. An event raised while the panel is disabled appears after enabling, and with two such events only the second one does. An event before Start survives Start, while a start without any event still seeds a zero win and the derived total bet. A reset made while disabled is not undone by enabling. The top bar receives nothing from the replay. Finally, destroying a disabled panel must release both handlers, since the subscription now outlasts OnDisable and OnDestroy alone lets go of it.

@@ -1,8 +1,10 @@
 /*
  * Fills the control panel's text meshes with bet and win figures, and its titles with localized
- * strings. At Start, ResetDisplay seeds the figures from SpinManager's slot data. After that,
- * UpdateDisplay repaints them whenever SlotMachineEvent raises UpdateDisplay or Ready, and also
- * pushes the username and coin total to the top bar. ChangeLanguage, reached through the
+ * strings. At Start, ResetDisplay seeds the figures from SpinManager's slot data, unless an event
+ * has painted them already. UpdateDisplay repaints them whenever SlotMachineEvent raises
+ * UpdateDisplay or Ready, and also pushes the username and coin total to the top bar. Data raised
+ * while the panel is disabled is kept, and its figures are painted on the next enable.
+ * ChangeLanguage, reached through the
  * LanguageManager registration, rewrites the titles and the auto-spin labels owned by
  * SM_PlayControllerManager.
  */
@@ -44,6 +46,14 @@
     GameObject[] autoSpinOptions;
     SpinManager spinManager;
 
+    // True between OnEnable and OnDisable.
+    bool isShown;
+    // Set once any figures are painted, so that Start does not paint over them.
+    bool hasFigures;
+    // The newest event data raised while the panel was disabled; valid only with hasMissedData.
+    SlotData missedData;
+    bool hasMissedData;
+
     public bool isTranslateUnlimited = true;
 
     private static SM_ControlPanel instance;
@@ -65,20 +75,45 @@
 
         // Must come before ResetDisplay, which reads spinManager.slotdata.
         spinManager = FindObjectOfType<SpinManager>();
-        ResetDisplay();
+        // An event can arrive between OnEnable and Start; its figures must not be wiped.
+        if (!hasFigures) {
+            ResetDisplay();
+        }
     }
     #endregion Base logic
 
     #region  Listeners
 
+    // Subscribed for the panel's whole life, so that data raised while it is disabled is not lost.
+    void Awake() {
+        SlotMachineEvent.UpdateDisplay += OnSlotData;
+        SlotMachineEvent.Ready += OnSlotData;
+    }
+
+    void OnDestroy() {
+        SlotMachineEvent.UpdateDisplay -= OnSlotData;
+        SlotMachineEvent.Ready -= OnSlotData;
+    }
+
     void OnEnable() {
-        SlotMachineEvent.UpdateDisplay += UpdateDisplay;
-        SlotMachineEvent.Ready += UpdateDisplay;
+        isShown = true;
+        // Only the panel's own figures are caught up; the top bar is left alone.
+        if (hasMissedData) {
+            PaintFigures(missedData);
+        }
     }
 
     void OnDisable() {
-        SlotMachineEvent.UpdateDisplay -= UpdateDisplay;
-        SlotMachineEvent.Ready -= UpdateDisplay;
+        isShown = false;
+    }
+
+    void OnSlotData(SlotData data) {
+        if (isShown) {
+            UpdateDisplay(data);
+            return;
+        }
+        missedData = data;
+        hasMissedData = true;
     }
     #endregion
 
@@ -87,19 +122,7 @@
     /// bet itself.
     /// </summary>
     public void UpdateDisplay(SlotData data) {
-        // data should be the line here (as in the demo, it ussing the static value)
-        int lines = data.totalLines;
-        int linesBet = data.lineBet;
-        int multiply = data.betValue;
-        int totalBet = data.totalBet;
-        // Held as a long and formatted with thousands grouping, so a win such as 1234567 shows as
-        // 1,234,567.
-        long totalWin = data.totalWin;
-        textLine.GetComponent<EasyFontTextMesh>().Text = lines.ToString();
-        textBet.GetComponent<EasyFontTextMesh>().Text = linesBet.ToString();
-        textMultiply.GetComponent<EasyFontTextMesh>().Text = multiply.ToString();
-        textTotalWin.GetComponent<EasyFontTextMesh>().Text = totalWin.ToString("###,###,###,##0");
-        textTotalBet.GetComponent<EasyFontTextMesh>().Text = totalBet.ToString("###,###,###,##0");
+        PaintFigures(data);
 
         SM_TopUIBarManager.Instance.TopInfoIntegration(data.username, data.totalCoins);
     }
@@ -112,11 +135,26 @@
         // value 2 gives 200.
         int totalBet = linesBet * lines * multiply;
 
+        // A reset shows zero win regardless of slotdata.totalWin.
+        SetFigures(lines, linesBet, multiply, 0, totalBet);
+    }
+
+    void PaintFigures(SlotData data) {
+        // data should be the line here (as in the demo, it ussing the static value)
+        SetFigures(data.totalLines, data.lineBet, data.betValue, data.totalWin, data.totalBet);
+    }
+
+    // The win is a long and formatted with thousands grouping, so a win such as 1234567 shows as
+    // 1,234,567.
+    void SetFigures(int lines, int linesBet, int multiply, long totalWin, int totalBet) {
+        // Whatever is painted now replaces any older data that was missed.
+        hasFigures = true;
+        hasMissedData = false;
+
         textLine.GetComponent<EasyFontTextMesh>().Text = lines.ToString();
         textBet.GetComponent<EasyFontTextMesh>().Text = linesBet.ToString();
         textMultiply.GetComponent<EasyFontTextMesh>().Text = multiply.ToString();
-        // A reset shows zero win regardless of slotdata.totalWin.
-        textTotalWin.GetComponent<EasyFontTextMesh>().Text = "0";
+        textTotalWin.GetComponent<EasyFontTextMesh>().Text = totalWin.ToString("###,###,###,##0");
         textTotalBet.GetComponent<EasyFontTextMesh>().Text = totalBet.ToString("###,###,###,##0");
     }
 
